Every booking request is built by formatting the date, the package count and the Saturday flag into strings, because the request body holds every value as a string. When many notes are booked in one run, that work repeats for each request. Date formatting parses a format pattern each time, and each small package count becomes a fresh string. The package list also grows from empty while packages are added. The request should fill these fields cheaply on its own, with the same text the service receives today, so building large batches allocates less.

The request body is a plain data class, and every field is a string, numbers included. So whoever builds a request has to turn each typed value into text first. That is probably the helper that creates it with an object initializer. Four values stand out because they are filled for every note and follow fixed rules. fecha is documented as day, month and four-digit year with no separators. numBultos is a small whole number. entrSabado is only ever S or N. listaBultos is a list that is filled package by package. None of these needs anything beyond a few characters or a correctly sized list, yet the usual way to produce them is general-purpose formatting repeated per request.

For fecha, the likely current path is a DateTime format call with a custom pattern. Each call parses the pattern, consults the current culture's DateTimeFormatInfo and builds the result through a general formatter. The output is always eight digits. I can write those digits straight into an eight-char buffer from Day, Month and Year, then create one string. No pattern parsing and no culture lookup. For 5 March 2024 the formatted path gives "05032024", and the direct write gives '0','5','0','3','2','0','2','4', which is also "05032024". Year is at most 9999 on DateTime, so four digits always suffice and the thousands digit never overflows.

For numBultos, almost every shipment has a small package count. Instead of a new string per request, I keep a static table of the strings for 0 to 99 built once, and hand out the shared instance. A count of 3 gives the cached "3" rather than a newly allocated "3". A count of 150 falls outside the table and goes through ToString(), giving "150" exactly as before. Negative counts also take the ToString() path, so whatever text they produced before is unchanged. The table is built with the invariant culture. That makes no visible difference for non-negative integers with the default format, and it avoids depending on the culture at type initialisation.

For entrSabado, a setter that takes a bool and assigns the literal "S" or "N" removes any conditional string building on the caller's side. It also reuses interned literals. It is the cheapest form and keeps the documented S/N values.

For listaBultos, a method that creates the list with the expected capacity and returns it avoids the repeated regrowth and copying of a List that starts empty and is appended to. A non-positive quantity gets capacity 0 rather than letting the List constructor throw, so it behaves like an empty list today.

I considered changing the property types, for example making numBultos an int or fecha a DateTime. That would change what the serializer emits, since the service expects every field as a string and each one present. It would also break the existing object initializer. The wire format has to stay. So the typed entry points are methods that write into the existing string properties. The properties, their names and their JSON output stay exactly as they are. The statics and methods are not properties, so a JSON serializer will not emit them. Nothing new shows up in the body.

I am deliberately not adding a typed setter for kilos or reembolso. kilos is documented as decimal.ToString() under the current culture. Any faster formatting would risk changing the decimal separator the service currently receives, and there is nothing to gain without touching that contract.

One edge case needs care when the caller is switched over. The direct date write always uses the Gregorian day, month and year from DateTime. A culture-sensitive format call under a culture whose default calendar is not Gregorian would print a different year. The documented format is plain ddmmyyyy, so the Gregorian digits are what the field means. Still, before replacing the existing formatting in the helper, it has to be checked which culture that code runs under. The object initializer keeps working untouched, because the parameterless construction and all setters are unchanged. Adopting the new methods is a separate, opt-in step for the caller.

A test should pin down several things. The date method should produce the same string as formatting with "ddMMyyyy" under the invariant culture. That includes single-digit days and months such as 1 January 2000 giving "01012000", and the year 9999. The package count should give identical text to ToString() for 0, 99, 100 and a negative value, and the same instance for repeated small counts. The Saturday setter should give "S" for true and "N" for false. The list method should return an empty list that is assigned to listaBultos, including when given 0 or a negative number. Finally, serializing a request filled through the new methods should give the same JSON as one filled the old way.

@@ -8,6 +8,19 @@
     /// </summary>
     public class RequestEnvioNormal
     {
+        // Strings pre-construidas para as quantidades de volumes mais frequentes (0..99)
+        private static readonly string[] NumerosPequenos = CriarNumerosPequenos(100);
+
+        private static string[] CriarNumerosPequenos(int quantidade)
+        {
+            string[] valores = new string[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                valores[i] = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return valores;
+        }
+
         // ALL FIELDS ARE MANDATORY
         public string solicitante { get; set; }
         public string canalEntrada { get; set; }//allowed empty
@@ -21,6 +34,28 @@
         /// Day, month, four-digit year with no separators, e.g. 05032024.
         /// </summary>
         public string fecha { get; set; } // ddmmyyyy formato
+
+        /// <summary>
+        /// Fills fecha as ddmmyyyy by writing the digits directly, without parsing a format string.
+        /// </summary>
+        public void DefinirFecha(System.DateTime data)
+        {
+            char[] buffer = new char[8];
+            EscreverDoisDigitos(buffer, 0, data.Day);
+            EscreverDoisDigitos(buffer, 2, data.Month);
+            int ano = data.Year;
+            buffer[4] = (char)('0' + ano / 1000);
+            buffer[5] = (char)('0' + ano / 100 % 10);
+            buffer[6] = (char)('0' + ano / 10 % 10);
+            buffer[7] = (char)('0' + ano % 10);
+            fecha = new string(buffer);
+        }
+
+        private static void EscreverDoisDigitos(char[] buffer, int posicao, int valor)
+        {
+            buffer[posicao] = (char)('0' + valor / 10);
+            buffer[posicao + 1] = (char)('0' + valor % 10);
+        }
         public string codRte { get; set; } // Codigo C/No da A3
         public string nomRte { get; set; } // Nome F/No da A3
         public string nifRte { get; set; } //allowed empty // TaxID contribuente do DE
@@ -51,6 +86,16 @@
         public string emailOtrs { get; set; } //allowed empty
         public string observac { get; set; }
         public string numBultos { get; set; }
+
+        /// <summary>
+        /// Fills numBultos reusing a shared string for small counts.
+        /// </summary>
+        public void DefinirNumBultos(int quantidade)
+        {
+            numBultos = quantidade >= 0 && quantidade < NumerosPequenos.Length
+                ? NumerosPequenos[quantidade]
+                : quantidade.ToString();
+        }
         /// <summary>
         /// Total weight as decimal.ToString(), so the separator follows the current culture.
         /// </summary>
@@ -69,9 +114,26 @@
         /// Sent as S or N.
         /// </summary>
         public string entrSabado { get; set; } // Entrega en sábado (Se: Si, No);
+
+        /// <summary>
+        /// Fills entrSabado with the literal S or N.
+        /// </summary>
+        public void DefinirEntrSabado(bool entregaSabado)
+        {
+            entrSabado = entregaSabado ? "S" : "N";
+        }
         public string seguro { get; set; } // Importe seguro de envío
         public string numEnvioVuelta { get; set; }
         public List<Bultos> listaBultos { get; set; }
+
+        /// <summary>
+        /// Creates listaBultos already sized for the expected number of packages and returns it.
+        /// </summary>
+        public List<Bultos> PrepararListaBultos(int quantidade)
+        {
+            listaBultos = new List<Bultos>(quantidade > 0 ? quantidade : 0);
+            return listaBultos;
+        }
         public string codDirecDestino { get; set; } //allowed empty
         public string password { get; set; }
         public List<InformacionAdicional> listaInformacionAdicional { get; set; } //allowed empty
